The quarter frame converter decides that a timecode is complete by checking only that all eight piece types have arrived. After lost messages it can therefore raise a timecode that mixes pieces of two different cycles. A single lost closing piece also costs two timecodes instead of one.

A decoded timecode should be raised only when its eight pieces arrive in unbroken order, forward or backward, with immediate repeats of a piece tolerated. Pieces that arrive shuffled, or that turn around mid-cycle, should no longer produce one. Decoding should resume with the first intact cycle after a loss. The dropped-frame warning keeps its text but may come earlier.

CheckMessageRxd puts every piece into the cache set and looks at the set only when the piece is FrameNumberLsb or RateAndHourMsb. If the set holds one entry it carries on, and if it holds qtrFramesPerTcFrame entries, which is eight, it calls EvaluateTimecode. Any other count logs the dropped-frame warning, and ResetState then clears everything. The test is about membership only, so neither the order of the pieces nor the cycle they came from plays any part.

That goes wrong when the messages around a cycle boundary are lost. The set still holds the pieces of the broken cycle, and the pieces of the next cycle fill the gap. The count then reaches eight although no single cycle delivered eight pieces. The fields are assembled nibble by nibble, so the result can be a time that the sender never sent.

A concrete forward case is a sender at frame 14, which is 0x0E, whose next cycle describes frame 16, which is 0x10. The receiver gets types 0 to 6 of the first cycle, with low frame nibble 0xE. Then RateAndHourMsb and the following FrameNumberLsb are lost, and types 1 to 7 of the second cycle arrive with high frame nibble 1. At RateAndHourMsb the present count is eight, so EvaluateTimecode receives frames 0x1E, which is 30. Neither cycle contained that value.

With the order checked, FrameNumberMsb arrives directly after HourLsb, and the difference between the two types is -5 where +1 is expected. The collected pieces are abandoned at that point, and types 1 to 6 are skipped because none of them can begin a cycle. No decoded timecode comes out of the second cycle, which is right because its first piece never arrived. The third cycle then decodes normally.

The second weakness is slower recovery. Suppose only RateAndHourMsb is lost, so types 0 to 6 are followed by the FrameNumberLsb of the next cycle. The count is seven at that moment, so the present code warns and calls ResetState, which also throws away the FrameNumberLsb that has just arrived. The remaining types 1 to 7 then make a count of seven again, and an intact cycle is dropped as well. Under the new rule that FrameNumberLsb opens the next cycle, pieceCount runs from 1 to 8, and frame 16 is raised at RateAndHourMsb.

The natural model is a run of consecutive pieces instead of a set. Going forward, a cycle starts with FrameNumberLsb and each type is one higher than the last. Going backward, it starts with RateAndHourMsb and each type is one lower. The opening piece therefore fixes the expected step, and a counter plus that step replaces the set. The previous type is already kept in lastmsg, so no second copy is needed, provided the comparison happens before lastmsg is overwritten.

I considered using the existing state field for the expected order. It is nullable, and null means that the direction is unknown, so it cannot decide whether a cycle is sound. It serves the half-cycle shift, and I leave that use alone. UpdateDirection and CheckRollover are still called in the same order for every piece, including skipped ones, so the shifted frame is requested under the same conditions as today.

I also considered keeping the set and clearing it whenever an unexpected type appears. ResetState zeroes the fields and sets crate to null, though, and the nibble of the current piece is already merged into its field by the time CheckMessageRxd runs. Clearing there would erase the very piece that opens the next cycle. So a dropped cycle must only restart the count and must leave the fields alone. That is safe, because a timecode is raised only after eight consecutive pieces, and together they overwrite every nibble and the rate.

RateAndHourMsb has two roles. Going forward it is the last piece of a cycle, but after a loss it arrives with no run to finish, and then it looks like the start of a backward cycle. I let it open one. If travel is really forward, the next FrameNumberLsb does not match the step of -1 and simply opens a forward cycle in its place. Such a lone opening piece is not a lost timecode, so it must not log a warning, which is why the warning requires more than one collected piece.

The set ignores duplicates, and a device that sends a piece twice in a row should keep working. A difference of zero from lastmsg while a cycle is open therefore leaves the count alone. Other irregular input is judged more strictly than before. Types 0, 1, 2, 3, 4, 3, 4, 5, 6, 7 reach a count of eight today and would no longer give a timecode. I accept that, because the converter cannot tell a short turn inside one cycle from pieces of different cycles. The next full cycle supplies the position anyway.

Order alone cannot reveal every loss. If exactly eight messages vanish, the next piece still fits the step, and if exactly seven vanish, the same type arrives twice and passes for a repeat. Detecting those gaps would need timing for each piece, and a transport that delivers messages in bursts would then cause false drops. I leave that limit as it is, since the set has the same blind spot.

The warning keeps its text and its throttle, but its moment changes. Today it waits for a closing piece, whereas the new code knows about the loss as soon as the order breaks. One loss can be followed by several pieces that cannot open a cycle, so a flag prevents a warning for each of them, and the flag is cleared when a cycle opens. A stream joined in the middle warns at its first piece.

The lock stays around the recording step, as it is now, and the events are still raised outside it. The parameterless constructor only creates the set, so it can go, and the implicit public constructor serves callers equally well. The comments about the cache, the zeroed fields and the life of crate become inaccurate and need new wording. The arithmetic assumes that the enum numbers the types in sequence. The existing direction check, which compares types with a greater-than test, probably rests on the same numbering.

Tests should pin down both examples. The first should raise no timecode with 30 frames, and the second should raise frame 16 at the end of the cycle directly after the loss. The backward mirror belongs there too: when FrameNumberLsb is lost, the next RateAndHourMsb must open a cycle that completes. I would add a clean run in each direction, an immediately repeated piece in mid-cycle, and a stream that starts with RateAndHourMsb and then runs forward. That last stream should give its first decoded timecode at the second RateAndHourMsb.

@@ -2,9 +2,11 @@
  * Rebuilds MIDI timecode from a stream of one-byte quarter frame messages and raises
  * TimecodeAvailable with the result. FormatStream splits each byte into a message type and a data
  * nibble, merges the nibble into the frames, seconds, minutes or hours field, and passes the piece
- * to CheckMessageRxd. CheckMessageRxd records the piece and tracks the direction of travel. At the
- * end of a cycle it emits the timecode only if all eight pieces arrived. Between complete cycles,
- * the last raised timecode shifted by one frame is emitted at the half-way message. InsertControl
+ * to CheckMessageRxd. CheckMessageRxd records the piece and tracks the direction of travel. It
+ * emits the timecode only once eight pieces have arrived in unbroken order, from FrameNumberLsb up
+ * to RateAndHourMsb or from RateAndHourMsb down to FrameNumberLsb. A piece that breaks the order
+ * drops the open cycle, and it starts the next one if it is either of those two. Between complete
+ * cycles, the last raised timecode shifted by one frame is emitted at the half-way message. InsertControl
  * skips the quarter frame path, clears all accumulated state and raises a full timecode directly.
  */
 namespace MidiUtils
@@ -58,30 +60,26 @@
             Backward
         }
 
-        public ConnectionEditorDriveConverter()
-        {
-            cache = new HashSet<QuarterFrameMessages>();
-        }
-
         /// <summary>
         /// FormatStream expects exactly one byte per call.
         /// </summary>
         const int expectedMsgByteLen = 1;
         /// <summary>
-        /// Guards only the additions to the cache set.
+        /// Guards only the recording of a piece in CollectPiece.
         /// </summary>
         readonly object _lock = new();
         /// <summary>
         /// Timecode fields assembled nibble by nibble from quarter frames; ResetState zeroes them
-        /// after each closed cycle.
+        /// after each complete cycle. After a dropped cycle they hold leftovers, which the eight
+        /// pieces of the next complete cycle overwrite.
         /// </summary>
         byte frames;
         byte seconds;
         byte minutes;
         byte hours;
         /// <summary>
-        /// Rate from the latest RateAndHourMsb piece, or null until one arrives in the current
-        /// cycle.
+        /// Rate from the latest RateAndHourMsb piece, or null until one arrives after a complete
+        /// cycle or a Reset.
         /// </summary>
         CFrameRate crate;
         /// <summary>
@@ -89,17 +87,28 @@
         /// </summary>
         long lastTick;
         /// <summary>
-        /// Previous message type, compared with the current one to infer direction.
+        /// Previous message type, compared with the current one to infer direction and to check
+        /// that the pieces of a cycle follow each other without a gap.
         /// </summary>
         QuarterFrameMessages lastmsg;
         State? state;
         EventHandler<TimecodeAndFrameRateEventArgs> timecodeAvailable;
 
         /// <summary>
-        /// Distinct pieces seen in the current cycle; duplicates collapse, so the count reaches
-        /// eight only when every piece type arrived.
-        /// </summary>
-        readonly HashSet<QuarterFrameMessages> cache;
+        /// Number of consecutive pieces in the open cycle, or zero while waiting for a piece that
+        /// can open one. Immediate repeats are not counted.
+        /// </summary>
+        int pieceCount;
+        /// <summary>
+        /// Difference expected between successive piece types of the open cycle: 1 when
+        /// FrameNumberLsb opened it, -1 when RateAndHourMsb did.
+        /// </summary>
+        int pieceStep;
+        /// <summary>
+        /// Set once a loss has been reported, so that the further pieces skipped until the next
+        /// cycle opens do not report it again.
+        /// </summary>
+        bool dropReported;
         /// <summary>
         /// Arguments of the last raised event, which are the base for the one-frame shift.
         /// </summary>
@@ -197,7 +206,7 @@
                 default:
                     {
                         // High nibbles 8 to 15 are no piece type; the byte is logged and dropped,
-                        // leaving the cache as it was.
+                        // leaving the open cycle as it was.
                         trace.TraceEvent(TraceEventType.Error, 0, "Invalid quarter frame message");
                         break;
                     }
@@ -255,45 +264,93 @@
         static byte GetLowNibble(byte value) => (byte)(value & 0b0000_1111);
 
         /// <summary>
-        /// Order matters: direction is worked out against the previous lastmsg before lastmsg is
-        /// overwritten, and the rollover check then uses that new direction.
+        /// Order matters: the piece is recorded and the direction is worked out against the
+        /// previous lastmsg before lastmsg is overwritten, and the rollover check then uses that
+        /// new direction.
         /// </summary>
         void CheckMessageRxd(QuarterFrameMessages msg)
         {
             lock (_lock)
             {
-                cache.Add(msg);
+                CollectPiece(msg);
             }
 
             UpdateDirection(msg);
             CheckRollover(msg);
             lastmsg = msg;
 
-            // Only FrameNumberLsb and RateAndHourMsb can close a cycle, as the last piece when
-            // travelling backward and forward respectively.
-            var shouldEvaluate = ShouldEvaluateTimecode(msg);
-            if (shouldEvaluate == false)
+            // The cycle is still open, or no cycle has been opened yet.
+            if (pieceCount < qtrFramesPerTcFrame)
                 return;
 
-            // A count of one means this closing type just opened the cycle, so collection goes on
-            // without a reset.
-            if (cache.Count == 1)
-                return;
-
-            // If all quarter frames were received...
-            if (cache.Count == qtrFramesPerTcFrame)
-            {
-                // Restarts the 100 ms window in which UpdateDirection keeps a known direction.
-                lastTick = Environment.TickCount;
-                EvaluateTimecode(crate, hours, minutes, seconds, frames);
-            }
+            // Restarts the 100 ms window in which UpdateDirection keeps a known direction.
+            lastTick = Environment.TickCount;
+            EvaluateTimecode(crate, hours, minutes, seconds, frames);
+
+            ResetState();    // Get ready for next tc frame
+        }
+
+        /// <summary>
+        /// Adds the piece to the open cycle if it directly follows the previous one. Any other
+        /// piece ends that cycle and either opens a new one or is skipped.
+        /// </summary>
+        /// <param name="msg">Current message</param>
+        void CollectPiece(QuarterFrameMessages msg)
+        {
+            if (pieceCount > 0)
+            {
+                var offset = (int)msg - (int)lastmsg;
+
+                // An immediate repeat neither advances nor breaks the cycle.
+                if (offset == 0)
+                    return;
+
+                if (offset == pieceStep)
+                {
+                    pieceCount++;
+                    return;
+                }
+            }
+
+            if (CanOpenCycle(msg))
+                OpenCycle(msg);
             else
-            {
-                if (!thrott.ShouldThrottle())
-                    trace.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
-            }
-
-            ResetState();    // Get ready for next tc frame
+                SkipPiece();
+        }
+
+        /// <summary>
+        /// Starts a cycle with the given piece, which also fixes the order expected of the other
+        /// seven.
+        /// </summary>
+        /// <param name="msg">First piece of the new cycle</param>
+        void OpenCycle(QuarterFrameMessages msg)
+        {
+            // A lone opening piece is no lost timecode. After a loss in forward travel,
+            // RateAndHourMsb opens a cycle that the following FrameNumberLsb replaces.
+            if (pieceCount > 1)
+                TraceDroppedCycle();
+
+            pieceStep = msg == QuarterFrameMessages.FrameNumberLsb ? 1 : -1;
+            pieceCount = 1;
+            dropReported = false;
+        }
+
+        /// <summary>
+        /// Gives up the open cycle, if any, and waits for a piece that can open the next one.
+        /// </summary>
+        void SkipPiece()
+        {
+            if (!dropReported)
+                TraceDroppedCycle();
+
+            pieceCount = 0;
+            dropReported = true;
+        }
+
+        static void TraceDroppedCycle()
+        {
+            if (!thrott.ShouldThrottle())
+                trace.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
         }
 
         /// <summary>
@@ -367,7 +424,10 @@
             RaiseTimecodeAvailable(lastEvArgs.FrameRate, tc);
         }
 
-        bool ShouldEvaluateTimecode(QuarterFrameMessages msg) =>
+        /// <summary>
+        /// A cycle starts with FrameNumberLsb going forward and with RateAndHourMsb going backward.
+        /// </summary>
+        static bool CanOpenCycle(QuarterFrameMessages msg) =>
             msg == QuarterFrameMessages.FrameNumberLsb
             || msg == QuarterFrameMessages.RateAndHourMsb;
 
@@ -383,11 +443,14 @@
         }
 
         /// <summary>
-        /// Per-cycle clear, run after every closed cycle, whether complete or dropped.
+        /// Per-cycle clear, run after every complete cycle and by Reset. A dropped cycle must not
+        /// come through here, because the piece that opens the next cycle is already merged into
+        /// its field.
         /// </summary>
         void ResetState()
         {
-            cache.Clear();
+            pieceCount = 0;
+            dropReported = false;
             frames = seconds = minutes = hours = 0;
             crate = null;
         }
